While a model is being generated, the form shows a percentage and a status line but says nothing about time. Users cannot tell whether a run that stands at 35% needs another half minute or another half hour, so they cannot decide whether to wait or cancel. The processing state should offer, ready for the view to bind, how long the current run has been going and roughly how long is left. Guesses that rest on too little progress, or on a cancelled run, must not appear. The elapsed time should stay readable after the run completes, and existing callers must keep working unchanged.

The state object keeps the percentage it is given and turns it into display text, and that is all it knows about a run's pace. SetStatus stores the percentage and raises the properties that depend on it. Nothing records when processing began or when a report arrived, so no amount of work in the view can recover a duration. The need therefore sits here, where the start, the reports and the end of a run all pass through.

A small example shows the gap. Suppose processing starts, the first report of 10 comes after 20 seconds, and a report of 35 comes after 30 seconds. Today the second report yields "35%" and its message, exactly as it would if it had come after an hour. With timing in place the same report also yields "Elapsed 0:30" and "About 30 sec left".

The obvious estimate divides the time since the start by the percentage reached. For those numbers that is 30 times 65 over 35, nearly 56 seconds, which would round up to a minute. It charges the 20 seconds of silent preparation to every later percent. I measure from the first usable report instead: 25 points in 10 seconds, with 65 points to go, gives 26 seconds. Rounded up to the next five, that is the 30 above.

An average over everything since that first report is steadier than the speed between the last two reports, which would make the text jump with each uneven step. It reacts more slowly when the pace changes, but for a label that says "About" I prefer calm to precision. It also needs only a baseline and the last percentage, not a history of samples.

Progress may fall back, for instance if a second phase counts from a low value again. The old pace then says nothing useful, so a report lower than the previous one becomes the new baseline and the estimate disappears until enough has been observed. The cost is that a slight step backwards also restarts the observation. Losing the text for a few seconds is better than showing a number built from two unrelated phases.

An estimate needs at least 5 percentage points and 3 seconds since the baseline. A first report can never produce one, because both distances are zero. An unknown percentage, a value below 0, one of 100 or more, or one that is not a number also drops the estimate and its baseline. That range check also keeps the division safe: the advance is at least 5 and the rest at most 100.

Cancellation needs its own care. RequestCancellation sets the flag and shows "Cancelling...", after which the remaining work is no longer what the percentage describes. I drop the estimate there, and UpdateTiming refuses to build a new one while IsCancellationRequested is true, since the worker may well report a few more times before it stops. Elapsed time keeps advancing, because the user is still waiting.

Cancelling during validation is possible too, since the startup view model allows a cancel request while validating. In that case processing has never started its clock, so there is no start time, later reports leave the timing alone, and no elapsed time appears. I prefer that to inventing a start at the moment of cancellation.

Starting belongs in BeginProcessing and BeginProcessingDirectly, explicitly. Tying it to the stage becoming Processing would be wrong, because RequestCancellation also assigns that stage. Clearing is the opposite case: every stage other than Processing and Success has no time worth showing, so the Stage setter can do it once, instead of the validation, error, warning and reset paths each remembering to. BeginProcessing still leaves progress, status and cancel values alone, and its comment has to mention the clock.

CompleteProcessing reads the clock a last time, keeps that elapsed value and forgets the start, so a report that straggles in afterwards cannot move it. The label remains the neutral "Elapsed" rather than something like "Finished in", because the startup view model also completes cancelled runs through this method, and by then the flag has been reset.

For notifications I follow what the setters here already do: the two new time properties raise their own text and visibility when their value changes, so SetStatus needs only one extra call. Visibility also depends on the stage, so the two visibility flags join the unconditional list in NotifyAllDerivedProperties. The names and the order of the existing notifications do not change; new ones merely appear among them.

Time comes from a Stopwatch rather than the wall clock, so a change of system time during a run cannot bend the result. A test cannot wait for real seconds, though, so a second constructor accepts a function that returns the current reading. The constructor without arguments remains, because the startup view model creates the object that way.

Elapsed time moves only when a report arrives or the run completes; there is no timer. During a long phase without reports the figure stands still. A timer would bring threading and disposal into a class that only holds display state, so I leave it out. The view also has to bind the new properties before anyone sees them, which is a separate step in the markup.

Tests should drive the clock by hand. They should pin the 10 and 35 example, silence after the first report, a restart after a fall in percentage, no estimate at 100 or after a cancel request, and a frozen elapsed time after completion despite a late report. An error should clear both values. The wording deserves boundary checks: 57 seconds left rounds up to "About 1 min left", and an elapsed 3725 seconds reads "Elapsed 1:02:05".

@@ -6,7 +6,14 @@
  * NotifyAllDerivedProperties so that every computed property is re-read. BeginValidation and
  * BeginProcessingDirectly clear the cancel and progress state, but BeginProcessing does not, so it
  * depends on a BeginValidation call before it to start from cleared values.
+ * Timing covers processing only: BeginProcessing and BeginProcessingDirectly start it, SetStatus
+ * moves it on, CompleteProcessing freezes the elapsed time, and any stage other than Processing or
+ * Success clears it. The time left is estimated from the pace of the reported progress.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace DicomToPrint.ViewModels
 {
     /// <summary>
@@ -29,6 +36,42 @@
         private bool _isFormValid;
         private bool _isProfileLoaded;
 
+        /// <summary>
+        /// Percentage points and time that must pass after the baseline report before the pace is
+        /// trusted enough to show an estimate.
+        /// </summary>
+        private const double MinimumEstimateAdvance = 5;
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
+        private readonly Func<TimeSpan> _clock;
+
+        /// <summary>
+        /// Clock reading at which processing began; null while no run is being timed.
+        /// </summary>
+        private TimeSpan? _processingStartedAt;
+        private TimeSpan? _elapsedTime;
+        private TimeSpan? _estimatedTimeRemaining;
+
+        /// <summary>
+        /// The report from which the pace is measured; null until a usable percentage arrives.
+        /// </summary>
+        private double? _baselinePercentage;
+        private TimeSpan _baselineAt;
+        private double _lastPercentage;
+
+        public ProcessingStateManager()
+            : this(CreateStopwatchClock())
+        {
+        }
+
+        /// <summary>
+        /// Takes the time from the given clock, which must return a reading that never decreases.
+        /// </summary>
+        public ProcessingStateManager(Func<TimeSpan> clock)
+        {
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        }
+
         public ProcessingStage Stage
         {
             get => _stage;
@@ -39,6 +82,12 @@
                 // NotifyAllDerivedProperties in the methods that set Stage.
                 if (SetProperty(ref _stage, value))
                 {
+                    // Only a running or completed run has a time worth showing.
+                    if (value != ProcessingStage.Processing && value != ProcessingStage.Success)
+                    {
+                        ClearTiming();
+                    }
+
                     OnPropertyChanged(nameof(IsProcessing));
                     OnPropertyChanged(nameof(IsValidating));
                     OnPropertyChanged(nameof(HasProcessingError));
@@ -78,6 +127,39 @@
         {
             get => _cancelMessage;
             private set => SetProperty(ref _cancelMessage, value);
+        }
+
+        /// <summary>
+        /// Time spent processing as of the latest report, or the final time after completion.
+        /// Null when no run has been timed.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get => _elapsedTime;
+            private set
+            {
+                if (SetProperty(ref _elapsedTime, value))
+                {
+                    OnPropertyChanged(nameof(ElapsedTimeText));
+                    OnPropertyChanged(nameof(IsElapsedTimeVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while the pace is not known well enough, and always after a cancel request.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (SetProperty(ref _estimatedTimeRemaining, value))
+                {
+                    OnPropertyChanged(nameof(TimeRemainingText));
+                    OnPropertyChanged(nameof(IsTimeRemainingVisible));
+                }
+            }
         }
 
         public bool IsFormValid
@@ -182,6 +264,20 @@
             ? ProgressPercentage.Value.ToString("0.#") + "%"
             : string.Empty;
 
+        /// <summary>
+        /// Neutral wording, because a cancelled run also ends in the Success stage.
+        /// </summary>
+        public string ElapsedTimeText => ElapsedTime.HasValue
+            ? "Elapsed " + FormatElapsed(ElapsedTime.Value)
+            : string.Empty;
+
+        public string TimeRemainingText => EstimatedTimeRemaining.HasValue
+            ? "About " + FormatRemaining(EstimatedTimeRemaining.Value) + " left"
+            : string.Empty;
+
+        public bool IsElapsedTimeVisible => IsProgressVisible && ElapsedTime.HasValue;
+        public bool IsTimeRemainingVisible => IsProcessing && EstimatedTimeRemaining.HasValue;
+
         public bool IsCancelMessageVisible => !string.IsNullOrWhiteSpace(CancelMessage);
 
         /// <summary>
@@ -200,8 +296,9 @@
 
         public void BeginProcessing()
         {
-            // Changes only the stage, keeping whatever progress, status and cancel values
-            // BeginValidation left.
+            // Changes only the stage and starts the timing, keeping whatever progress, status and
+            // cancel values BeginValidation left.
+            StartTiming();
             Stage = ProcessingStage.Processing;
             NotifyAllDerivedProperties();
         }
@@ -211,6 +308,7 @@
         /// </summary>
         public void BeginProcessingDirectly()
         {
+            StartTiming();
             IsCancellationRequested = false;
             CancelMessage = null;
             Stage = ProcessingStage.Processing;
@@ -221,11 +319,12 @@
 
         /// <summary>
         /// Leaves the stage unchanged, so only the progress-dependent properties need to be raised
-        /// here.
+        /// here. The timing properties raise their own texts when their values change.
         /// </summary>
         public void SetStatus(double? percentage, string message)
         {
             ProgressPercentage = percentage;
+            UpdateTiming(percentage);
             StatusMessage = message;
             OnPropertyChanged(nameof(ProgressPercentageValue));
             OnPropertyChanged(nameof(ProgressText));
@@ -259,6 +358,8 @@
             IsCancellationRequested = true;
             CancelMessage = message;
             StatusMessage = "Cancelling...";
+            // The work left no longer follows from the percentage once the run is being stopped.
+            DropEstimate();
             Stage = ProcessingStage.Processing;
             NotifyAllDerivedProperties();
         }
@@ -268,6 +369,7 @@
             // Set to 100 before the stage moves to Success, so ProgressText reads "100%" when the
             // bindings refresh.
             ProgressPercentage = 100;
+            StopTiming();
             StatusMessage = message;
             IsCancellationRequested = false;
             Stage = ProcessingStage.Success;
@@ -314,6 +416,123 @@
             OnPropertyChanged(nameof(HasProcessingSuccess));
             OnPropertyChanged(nameof(IsProfileBarVisible));
             OnPropertyChanged(nameof(IsReloadProfileButtonVisible));
+            OnPropertyChanged(nameof(IsElapsedTimeVisible));
+            OnPropertyChanged(nameof(IsTimeRemainingVisible));
+        }
+
+        private static Func<TimeSpan> CreateStopwatchClock()
+        {
+            // A stopwatch is not affected by changes of the system time during a run.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        private void StartTiming()
+        {
+            DropEstimate();
+            _processingStartedAt = _clock();
+            ElapsedTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Advances the elapsed time and re-estimates the time left from the average pace since the
+        /// baseline report. Does nothing when no run is being timed.
+        /// </summary>
+        private void UpdateTiming(double? percentage)
+        {
+            if (!_processingStartedAt.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan now = _clock();
+            ElapsedTime = now - _processingStartedAt.Value;
+
+            // False for null and NaN as well, since every comparison with them is false.
+            bool isUsable = percentage >= 0 && percentage < 100;
+            if (IsCancellationRequested || !isUsable)
+            {
+                DropEstimate();
+                return;
+            }
+
+            double current = percentage.Value;
+            if (!_baselinePercentage.HasValue || current < _lastPercentage)
+            {
+                // First usable report, or progress fell back: the earlier pace does not apply.
+                _baselinePercentage = current;
+                _baselineAt = now;
+            }
+
+            _lastPercentage = current;
+
+            double advance = current - _baselinePercentage.Value;
+            TimeSpan observed = now - _baselineAt;
+            if (advance < MinimumEstimateAdvance || observed < MinimumEstimateTime)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(observed.TotalSeconds * (100 - current) / advance);
+        }
+
+        /// <summary>
+        /// Keeps the final elapsed time and forgets the start, so a late report cannot change it.
+        /// </summary>
+        private void StopTiming()
+        {
+            if (_processingStartedAt.HasValue)
+            {
+                ElapsedTime = _clock() - _processingStartedAt.Value;
+                _processingStartedAt = null;
+            }
+
+            DropEstimate();
+        }
+
+        private void ClearTiming()
+        {
+            _processingStartedAt = null;
+            ElapsedTime = null;
+            DropEstimate();
+        }
+
+        private void DropEstimate()
+        {
+            _baselinePercentage = null;
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Whole seconds as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+            }
+
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds up to five seconds below one minute and to whole minutes above, so the text does
+        /// not claim more precision than the estimate has.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int seconds = Math.Max(5, (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+            if (seconds < 60)
+            {
+                return seconds + " sec";
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes < 60
+                ? minutes + " min"
+                : (minutes / 60) + " h " + (minutes % 60) + " min";
         }
     }
 }
